An NPC's head marker is drawn at full strength however far away the camera is. Nothing about distance decides whether it shows, so a scene with several beckoning NPCs can end up dotted with markers for people the player is nowhere near. We want an optional camera distance range, adjustable per marker, over which the marker fades out evenly, and past whose far end it is hidden completely. The fade must work for both the white and the orange marker and survive a switch between them. With no range set, which is the default, markers must look exactly as they do today.

The last step of LateUpdate is an unconditional sprite.SetActive(true). With the target, controller and status all in place, the only thing that stops it is the branch just above, which hides the sprite and returns, and the header comment describes that branch as covering the game being outside its normal state or the UI camera being off. Distance plays no part, so an NPC across the level gets the same marker as one standing beside the player. The fix belongs at that final step, because that is where the sprite is otherwise always shown.

The colour side matters just as much. BeckonChanged writes sr.color directly, Color.white for dailyo and the 0xFF7000 orange for new_questUpdate. A fade has to go through the same property, since it lowers the alpha. If the fade simply overwrote sr.color.a, a beckon change would put the full alpha back, and multiplying the current alpha every frame would drive it towards zero. So I need to keep the colour the style asks for apart from the colour that is actually on the renderer.

I therefore hold two pieces of state: styleColor, the unfaded colour, and opacity, the share of its alpha now shown, starting at 1. One small method, Paint, stores both and writes the product to the renderer. The two assignments in BeckonChanged become Paint calls that pass the current opacity, so an orange marker that replaces a half-faded white one comes up half-faded as well.

Init has to capture the starting colour, because a marker whose beckon is neither of those two types never gets a colour from BeckonChanged and must fade from whatever the sprite was authored with. Reading sr.color on every Init would be a trap: a second Init on a faded marker would take the faded colour as the new base. I read it only when the renderer found differs from the one already held. If no renderer is found on a first call, the next line fails on sr just as it does now.

The range is two public floats in world units, fadeStartDistance and fadeEndDistance, both zero by default. I treat an end of zero or less as off. That avoids a separate boolean that could disagree with the numbers, and a marker that nobody has configured gets the off setting. The controller's call to Init passes the neck, the name and itself, and I leave that signature alone. A range is a presentation choice, so it fits better as a field set on the marker than as another argument for the controller to supply.

A plain cut-off distance would be simpler, but the marker would then blink on and off as the camera crosses the line. An even ramp avoids that, and a cut-off is still available: if the start is not below the end, the marker stays full until the end and then vanishes. The order of the checks in OpacityAt makes this safe. The division is reached only when the distance is strictly greater than the start and strictly less than the end, so the start is below the end there and the divisor is positive.

Take a start of 10 and an end of 20, with a white dailyo marker. At a distance of 15 the present code shows it with Color.white untouched. With the range applied, the opacity is (20 - 15) / (20 - 10), which is 0.5, so the white is drawn at half alpha. At 18 it is 0.2. At exactly 20 the opacity is 0 and the sprite is deactivated, where today it would be active at full strength.

With both fields left at zero, a camera 25 units away gives an opacity of 1 straight from the first check. That equals the stored value, so LateUpdate does not call Paint and the sprite is activated as before. This is why I repaint only when the opacity changes instead of every frame: with the fade off, anything else that touches the renderer's colour is not overridden. It also means that clearing the range at run time restores the full colour on the next frame that reaches this step, since the opacity moves back to 1.

At zero opacity I deactivate the sprite instead of leaving an invisible one active. The hidden branch above already does the same with SetActive(false), so the sprite object already has to cope with being switched off and on. The existing branch still returns first, so a nearby marker cannot override the game-state hiding. The distance runs from the main camera to the marker's own transform, which should already have been placed for the frame by then; that order is worth confirming.

I considered scaling the marker down instead of fading it. The style code sets offset and multiplier on a SinScaleAnimate, which probably drives the sprite's scale, so a second writer there could fight with it. Alpha is the safer channel, provided that component leaves colour alone, which still has to be checked. The header comment also needs a sentence on the range, because its list of reasons for hiding would otherwise be incomplete.

Tests build this component by hand with a child SpriteRenderer and a SinScaleAnimate, and that setup still works because the new fields have defaults. New tests should pin half alpha at the middle of the range, an inactive sprite at exactly the end distance, and an untouched colour at a long distance with no range set. Two more are worth having: a switch from dailyo to new_questUpdate at half opacity keeps the reduced alpha, and a second Init on a faded marker still recovers full colour once the camera comes close.

@@ -3,7 +3,9 @@
  * whenever the NPC controller's beckon type changes. Init must run first to supply the target,
  * controller and status. Until then, LateUpdate only destroys the object if no target is set. Once
  * running, the object destroys itself when its target is gone or the beckon becomes none. It hides
- * the sprite whenever the game is outside its normal state or the UI camera is off.
+ * the sprite whenever the game is outside its normal state or the UI camera is off. An optional
+ * camera distance range fades the sprite out and hides it from the far end onward. No range is set
+ * by default.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
     SinScaleAnimate anim;
     NPCController.BeckonType lastType;
 
+    // Camera distances, in world units, between which the marker fades from full strength to
+    // hidden. An end of zero or less turns the fade off, so the marker shows at any distance.
+    public float fadeStartDistance = 0f;
+    public float fadeEndDistance = 0f;
+
+    // The colour before any fade, and the share of its alpha that is currently shown.
+    Color styleColor;
+    float opacity = 1f;
+
     public void Init(Transform targ, NPCName whom, NPCController _controller)
     {
         controller = _controller;
@@ -29,7 +40,13 @@
         // videon's marker sits higher, 1.1 units above the target, while every other NPC's sits
         // 0.7 units above.
         distanceFromHead = whom == NPCName.videon ? 1.1f : 0.7f;
-        sr = GetComponentInChildren<SpriteRenderer>();
+        SpriteRenderer found = GetComponentInChildren<SpriteRenderer>();
+        // A renderer we already hold may be faded, so its colour is only read the first time.
+        if (found != sr)
+        {
+            sr = found;
+            styleColor = sr.color;
+        }
         anim = sr.GetComponent<SinScaleAnimate>();
     }
 
@@ -48,17 +65,50 @@
 
         if (to == NPCController.BeckonType.dailyo)
         {
-            sr.color = Color.white;
+            Paint(Color.white, opacity);
             anim.offset = 0.2f;
             anim.multiplier = 0f;
         }
         else if (to == NPCController.BeckonType.new_questUpdate)
         {
-            sr.color = HelperMonkey.HexToColor(0xFF7000);
+            Paint(HelperMonkey.HexToColor(0xFF7000), opacity);
             anim.ySpeed = 6f;
             anim.offset = 0.35f;
             anim.multiplier = 0.05f;
         }
+    }
+
+    /// <summary>
+    /// Share of the alpha to show at a camera distance: 1 up to fadeStartDistance, then falling
+    /// evenly to 0 at fadeEndDistance. If the start is not below the end there is no ramp, and the
+    /// marker cuts out at fadeEndDistance.
+    /// </summary>
+    float OpacityAt(float distance)
+    {
+        if (fadeEndDistance <= 0f)
+        {
+            return 1f;
+        }
+
+        if (distance >= fadeEndDistance)
+        {
+            return 0f;
+        }
+
+        if (distance <= fadeStartDistance)
+        {
+            return 1f;
+        }
+
+        return (fadeEndDistance - distance) / (fadeEndDistance - fadeStartDistance);
+    }
+
+    void Paint(Color color, float newOpacity)
+    {
+        styleColor = color;
+        opacity = newOpacity;
+        color.a *= newOpacity;
+        sr.color = color;
     }
 
     void LateUpdate()
@@ -97,6 +147,12 @@
             sprite.SetActive(false);
             return;
         }
-        sprite.SetActive(true);
+
+        float wanted = OpacityAt(Vector3.Distance(Camera.main.transform.position, transform.position));
+        if (wanted != opacity)
+        {
+            Paint(styleColor, wanted);
+        }
+        sprite.SetActive(opacity > 0f);
     }
 }
